The win amount appears on two labels, the main screen and the take-win popup, and each place that refreshes both repeats the pair of assignments. Have that pairing stated once so the labels cannot drift apart, with displayed values unchanged.

Three places write the same value to m_TotalWinAmount and m_TotalWinAmount_Popup as two separate statements: the branch that restores a previous win, the end of the take-mode path that shows winAmount, and the reset to "0" when the main label holds something else. Nothing ties the two assignments together, so a later change to one label can easily miss the other. The restoring branch also asks ApiHandler for the win amount twice, once per label, although both are meant to show one figure.

I want one private method, SetWinAmountTexts, that takes the finished text and writes both labels. Passing a string rather than a number matters: the restoring branch formats whatever GetWinAmountValue returns, the take-mode path formats winAmount, and the reset uses a literal "0". If the method took a float, it would own the formatting and could alter what is shown. Making one label copy the other every frame would also keep them equal, but it would hide the moment of the update and override any place that deliberately changes only one label.

With a waiting win of 250, the restoring branch today reads the value twice and puts "250" on each label; afterwards it reads once and both still show "250". That is one getter call fewer, which is probably harmless as the getter looks like a plain read. If the main label shows "250" when the reset is reached, both labels become "0", as they do now. The order of the two writes in the restoring branch flips, with no yield between them, so no frame shows a mismatch.

The reset keeps its condition on the main label alone: if that label already reads "0", the popup label is left untouched even when it holds another value. A test should pin that case, along with both labels matching after a positive win and after a zero win. Code that intentionally writes only the main label should not move to the new method. It stays private, since it serves only this class, and the public label fields keep their names.

@@ -235,8 +235,7 @@
             {
                 print("Previous Win Value");
 
-                m_TotalWinAmount.text = ApiHandler.Instance.GetWinAmountValue().ToString();
-                m_TotalWinAmount_Popup.text = ApiHandler.Instance.GetWinAmountValue().ToString();
+                SetWinAmountTexts(ApiHandler.Instance.GetWinAmountValue().ToString());
                 m_TakeButton.interactable = true;
                 SetButtonInteractable(false);
                 isWinValueClaimed = false;
@@ -440,9 +439,17 @@
                     m_TakeButton.interactable = false;
                 }
 
-                m_TotalWinAmount_Popup.text = winAmount.ToString();
-                m_TotalWinAmount.text = winAmount.ToString();
-            }
+                SetWinAmountTexts(winAmount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text to the main win label and the one in the take popup.
+        /// </summary>
+        private void SetWinAmountTexts(string amountText)
+        {
+            m_TotalWinAmount_Popup.text = amountText;
+            m_TotalWinAmount.text = amountText;
         }
 
         /// <summary>
@@ -467,8 +474,7 @@
             // placed.
             if (m_TotalWinAmount.text != "0")
             {
-                m_TotalWinAmount_Popup.text = "0";
-                m_TotalWinAmount.text = "0";
+                SetWinAmountTexts("0");
             }
 
             // With nothing on the table, no bet is sent and no sound plays.
